The three ribbon commands each carry their own copy of the WebView2 runtime check, with its download offer, and their own copy of the failure path: write to the log, show an error dialog, return Succeeded. The copies differ only in the title and the error text. Any fix to the runtime notice or the failure handling has to be made three times, and a new panel command would start by copying it a fourth time. I want the check and the failure report to live in one place. Every command should behave exactly as it does today: same dialogs, texts, buttons, log lines and results.

Right now every `Execute` in this file opens the same way. It calls `PanelFamilias.HayRuntime(out var detalle)`. If that is false, it builds a `MaqAviso.Advertencia` with the command's title and the header "Falta Microsoft Edge WebView2", passes `detalle` as the message, and adds a primary "Descargar WebView2" button that returns "bajar" and a "Cerrar" button that returns "ok". If `Ver` returns "bajar" it calls `Rutas.Abrir(PanelFamilias.UrlDescargaRuntime)`. Then it returns `Result.Succeeded`. In `CmdFamilias`, `CmdEcosIa` and `CmdTopografia` these ten lines match character for character except for the title string.

The catch blocks follow the same pattern. Each one calls `Log.Escribir` with the class name, a colon and the exception, then shows `MaqAviso.Error(title, header).ConMensaje(text).Ver(App.VentanaRevit)` and returns `Result.Succeeded`. Only the data changes. Familias and ECOS-IA use the header "No se pudo abrir el panel", and Familias adds a hint about opening a project. Topografía uses "No se pudo abrir EcosMapper" and shows only `ex.Message`.

This matters because the behaviour is a shared policy, not something each command decides for itself. One comment in `CmdFamilias` explains why Succeeded is returned after every dialog: the user has already seen the MaqAviso message, so Revit should not add its own failure dialog. That reasoning covers all three commands and both paths, yet it is written once, inside one command's gate. If the runtime notice changes, for example different button labels or more detail, someone has to find and edit three copies and keep the titles straight. Copy-paste is exactly how a "Familias" title could end up inside the Topografía command without anyone noticing.

I will add a small internal static class, `PasosComando`, to this file with two members. `HayWebView2(titulo)` runs the runtime check. If the runtime is there it returns true. If not, it shows the same warning, with the same buttons, the same "bajar" handling and the same download call, and returns false. `Fallo(comando, titulo, encabezado, mensaje, ex)` logs `comando + ": " + ex`, shows the error dialog with the given title, header and message, and returns `Result.Succeeded`. Each command then shrinks to `if (!PasosComando.HayWebView2("…")) return Result.Succeeded;` at the top and `return PasosComando.Fallo(...)` in its catch. The comment about why Succeeded is returned moves to the helper's summary, where it now covers both steps.

The obvious alternative is an abstract base class that implements `IExternalCommand` and owns `Execute`, with abstract members for the title and the work and virtual ones for the error texts. It would remove more lines, but I don't want it here. Revit reads the `Transaction` attribute and builds the command from the class named on the ribbon button, and a template method puts control flow behind overrides. `CmdEcosIa` has an extra version gate that shows its own Info dialog and returns early. In a base class that early return becomes a void method that quietly ends, which is harder to follow than a `return Result.Succeeded;` in plain sight. Helpers the commands call themselves keep every `Execute` readable from top to bottom, and the `IExternalCommand` declarations and attributes stay as they are.

`Fallo` takes the command name as a separate argument from the dialog title, and the call sites pass `nameof(CmdFamilias)`, `nameof(CmdEcosIa)` and `nameof(CmdTopografia)`. Today the log prefixes are the string literals "CmdFamilias: ", "CmdEcosIa: " and "CmdTopografia: ". `nameof` produces the same text, and it follows a rename instead of drifting. The dialog title has to stay independent, because it is "Topografía" with an accent, while the class name is ASCII.

The helper returns `Result` so a catch block can be a single `return`. That keeps the order of effects unchanged: log first, then the dialog, then the result. `HayWebView2` returns a bool and leaves the return to the caller, because the caller has to stop its own `Execute`, and a bool reads naturally in the `if`.

Here is a concrete case. A machine without the WebView2 runtime clicks Topografía. Under the present code `CmdTopografia` shows an advertencia titled "Topografía" with header "Falta Microsoft Edge WebView2", the `detalle` text, and the two buttons. If the user picks the download button, `Ver` returns "bajar", the download page opens, and the command returns `Result.Succeeded`. Under the new code `PasosComando.HayWebView2("Topografía")` builds that same dialog with the same buttons and the same "bajar" check, returns false, and `Execute` returns `Result.Succeeded`. `VentanaTopografia.Mostrar()` is not reached in either version.

A second case: the runtime is present but `VentanaTopografia.Mostrar()` throws with the message "sin ventana". Today the log line is "CmdTopografia: " followed by the exception, and the error dialog reads "Topografía" / "No se pudo abrir EcosMapper" with the message "sin ventana". The result is Succeeded. With `Fallo(nameof(CmdTopografia), "Topografía", "No se pudo abrir EcosMapper", ex.Message, ex)` the log text, title, header, message and result all match.

The ECOS-IA version gate stays inline. It runs after the runtime check and before the pane is shown, exactly as its comment requires. It is specific to that command, so the helper has no reason to know about it. The `App.Puente?.IrA("ia")` call and its comment also stay unchanged. Familias keeps its explanation of why its message mentions opening a project. That comment now sits above the `Fallo` call that carries the message, and the message text is copied exactly, including the two line breaks before "Detalle: ". The Topografía comment says it still needs the WebView2 check above, which remains true.

`PasosComando` is internal and static and does not implement `IExternalCommand`, so Revit never treats it as a command and no ribbon button can point at it. `SiempreDisponible` is unchanged. App refers to it through `typeof(SiempreDisponible).FullName`, so its name and namespace must stay the same, and they do. None of the three command class names change either, which matters because the ribbon buttons probably refer to them by full name as well.

An edge case worth checking is an exception thrown inside `HayWebView2` itself, for example if `Rutas.Abrir` fails. Today that code runs inside each command's `try`, so the catch reports it. With the helper, the call still sits inside the same `try`, so an exception from the helper reaches the same catch and `Fallo` reports it the same way. An exception inside `Fallo` would escape the catch, but so would one thrown by today's inline `MaqAviso.Error` chain, so nothing gets worse there.

A test should pin down the outcomes: with no runtime, each command returns `Result.Succeeded`, shows a warning titled with its own name, and does not show a pane or window. When the opening step throws, each command writes a log line that starts with its class name, shows its specific header and message, and still returns Succeeded. Since `MaqAviso` and `Log` are probably static and touch the UI, these checks would most likely be a manual run in Revit with and without the runtime, plus one forced exception per command, comparing the dialogs to the current wording.

@@ -13,6 +13,41 @@
 }
 
 /// <summary>
+/// Steps shared by the commands that open a WebView2 page. Both steps end in a MaqAviso dialog,
+/// and the command then returns Succeeded: the user has already seen the message, so Revit adds
+/// no failure dialog of its own.
+/// </summary>
+internal static class PasosComando
+{
+    /// <summary>
+    /// Checks the WebView2 runtime. Without it, shows the download notice under the command's
+    /// title, opens the download page if asked, and returns false.
+    /// </summary>
+    public static bool HayWebView2(string titulo)
+    {
+        if (PanelFamilias.HayRuntime(out var detalle))
+            return true;
+        var aviso = MaqAviso.Advertencia(titulo, "Falta Microsoft Edge WebView2")
+            .ConMensaje(detalle)
+            .ConBoton("Descargar WebView2", "bajar", primario: true)
+            .ConBoton("Cerrar", "ok");
+        if (aviso.Ver(App.VentanaRevit) == "bajar")
+            Rutas.Abrir(PanelFamilias.UrlDescargaRuntime);
+        return false;
+    }
+
+    /// <summary>Logs the failure under the command's name, shows it to the user and returns Succeeded.</summary>
+    public static Result Fallo(string comando, string titulo, string encabezado, string mensaje, Exception ex)
+    {
+        Log.Escribir(comando + ": " + ex);
+        MaqAviso.Error(titulo, encabezado)
+            .ConMensaje(mensaje)
+            .Ver(App.VentanaRevit);
+        return Result.Succeeded;
+    }
+}
+
+/// <summary>
 /// ReadOnly: the command starts no transaction. Work on the model goes through the external events.
 /// </summary>
 [Transaction(TransactionMode.ReadOnly)]
@@ -23,30 +58,17 @@
         try
         {
             // The panel is hosted in WebView2, so its runtime is checked before the pane is shown.
-            if (!PanelFamilias.HayRuntime(out var detalle))
-            {
-                var aviso = MaqAviso.Advertencia("Familias", "Falta Microsoft Edge WebView2")
-                    .ConMensaje(detalle)
-                    .ConBoton("Descargar WebView2", "bajar", primario: true)
-                    .ConBoton("Cerrar", "ok");
-                if (aviso.Ver(App.VentanaRevit) == "bajar")
-                    Rutas.Abrir(PanelFamilias.UrlDescargaRuntime);
-                // Succeeded is returned after every dialog here. The user has already seen
-                // MaqAviso's message, so Revit adds no failure dialog of its own.
+            if (!PasosComando.HayWebView2("Familias"))
                 return Result.Succeeded;
-            }
             data.Application.GetDockablePane(App.PanelId).Show();
             return Result.Succeeded;
         }
         catch (Exception ex)
         {
-            Log.Escribir("CmdFamilias: " + ex);
             // The message suggests opening a project because showing the pane with no document
             // open is the case it points the user to.
-            MaqAviso.Error("Familias", "No se pudo abrir el panel")
-                .ConMensaje("Revit no dejó mostrar el panel de PRIRONIX. Si no hay ningún proyecto abierto, abre uno y vuelve a pulsar Familias.\n\nDetalle: " + ex.Message)
-                .Ver(App.VentanaRevit);
-            return Result.Succeeded;
+            return PasosComando.Fallo(nameof(CmdFamilias), "Familias", "No se pudo abrir el panel",
+                "Revit no dejó mostrar el panel de PRIRONIX. Si no hay ningún proyecto abierto, abre uno y vuelve a pulsar Familias.\n\nDetalle: " + ex.Message, ex);
         }
     }
 }
@@ -58,16 +80,8 @@
     {
         try
         {
-            if (!PanelFamilias.HayRuntime(out var detalle))
-            {
-                var aviso = MaqAviso.Advertencia("ECOS-IA", "Falta Microsoft Edge WebView2")
-                    .ConMensaje(detalle)
-                    .ConBoton("Descargar WebView2", "bajar", primario: true)
-                    .ConBoton("Cerrar", "ok");
-                if (aviso.Ver(App.VentanaRevit) == "bajar")
-                    Rutas.Abrir(PanelFamilias.UrlDescargaRuntime);
+            if (!PasosComando.HayWebView2("ECOS-IA"))
                 return Result.Succeeded;
-            }
             // ECOS-IA shares the Familias pane. The version gate must come before the pane is
             // shown.
             if (!Ia.IaHost.Disponible)
@@ -86,11 +100,8 @@
         }
         catch (Exception ex)
         {
-            Log.Escribir("CmdEcosIa: " + ex);
-            MaqAviso.Error("ECOS-IA", "No se pudo abrir el panel")
-                .ConMensaje("Revit no dejó mostrar el panel de PRIRONIX.\n\nDetalle: " + ex.Message)
-                .Ver(App.VentanaRevit);
-            return Result.Succeeded;
+            return PasosComando.Fallo(nameof(CmdEcosIa), "ECOS-IA", "No se pudo abrir el panel",
+                "Revit no dejó mostrar el panel de PRIRONIX.\n\nDetalle: " + ex.Message, ex);
         }
     }
 }
@@ -102,16 +113,8 @@
     {
         try
         {
-            if (!PanelFamilias.HayRuntime(out var detalle))
-            {
-                var aviso = MaqAviso.Advertencia("Topografía", "Falta Microsoft Edge WebView2")
-                    .ConMensaje(detalle)
-                    .ConBoton("Descargar WebView2", "bajar", primario: true)
-                    .ConBoton("Cerrar", "ok");
-                if (aviso.Ver(App.VentanaRevit) == "bajar")
-                    Rutas.Abrir(PanelFamilias.UrlDescargaRuntime);
+            if (!PasosComando.HayWebView2("Topografía"))
                 return Result.Succeeded;
-            }
             // Topografía opens its own window, not the dockable pane, but still needs the WebView2
             // check above.
             VentanaTopografia.Mostrar();
@@ -119,11 +122,8 @@
         }
         catch (Exception ex)
         {
-            Log.Escribir("CmdTopografia: " + ex);
-            MaqAviso.Error("Topografía", "No se pudo abrir EcosMapper")
-                .ConMensaje(ex.Message)
-                .Ver(App.VentanaRevit);
-            return Result.Succeeded;
+            return PasosComando.Fallo(nameof(CmdTopografia), "Topografía", "No se pudo abrir EcosMapper",
+                ex.Message, ex);
         }
     }
 }
